App exposes public WorkOrderPage, PhotosPage and SendPage properties so that other code can reach the step pages that are currently open. ShowPage never uses them, though. When it pushes a work order or photos page, the matching property is not updated. When it pops back to the StepsPage root, the properties keep pointing at pages that are no longer on the stack. Navigation through ShowPage should keep these properties in step with the navigation stack. That way, code that reads them gets the page actually showing, or nothing once the user is back at the steps overview.

ShowPage is the central router. For the WorkOrderPage and PhotosPage names it creates a fresh page and pushes it onto the StepsPage navigation stack. The page is built inline inside the PushAsync call, so App keeps no reference to it. The class also has three public properties, WorkOrderPage, PhotosPage and SendPage, each backed by a field and a setter that only assigns when the value changes. Some of the app's page code fills these properties itself before pushing, then pushes the property's page. ShowPage does not. The result is that the properties and the real stack drift apart.

The drift goes both ways. After ShowPage(AppManager.WorkOrderPage), mApp.WorkOrderPage still holds whatever it held before, which is null unless other code set it, and not the page the user is looking at. After ShowPage(AppManager.StepsPage) in the branch that calls PopToRootAsync, every page above StepsPage leaves the stack. Any reference stored in WorkOrderPage, PhotosPage or SendPage now names a page that is no longer displayed, and code reading the property would act on a dead page.

The fix has two halves. The push branches should record the page they push. The pop-to-root branch should forget the pages it removes. For the push side, I build the page into a local, assign it to the property, then push that same instance. That keeps one object for both purposes, which matches how other code handles these properties. For the pop side, I add a small instance method on App that sets all three properties to null, and I call it through mApp from the static ShowPage. The property setters accept null without complaint, since null simply differs from the stored page.

I clear SendPage as well, even though ShowPage never pushes it. PopToRootAsync removes it just like the others, and the aim is that the properties describe the stack. A send page pushed by other code is just as stale after popping to root.

Timing matters because ShowPage is async void. Callers get control back at the first await, not when navigation ends. If I assigned the property after the awaited push, a caller that reads it right after calling ShowPage would still see the old value. So I assign before the await in the push branches and clear before the await in the pop branch. Once ShowPage returns to its caller, the properties already reflect the requested state, even while the animation runs. The cost is a brief window in which the property names a page that is still appearing, or reads null while pages are still sliding away. That is the better side to be wrong on.

Two branches stay as they are. The modal branch only closes the modal page, so the pushed step pages stay on the stack and their properties must stay set. Clearing there would be wrong. The branch that builds the navigation root for the first time has nothing above the root to forget. NumberPage has no property, so its push stays inline. The LoginPage branch pushes modally and does not touch the step stack.

Here are two examples under the new code. ShowPage(AppManager.PhotosPage) leaves mApp.PhotosPage equal to the instance now on top of the StepsPage stack, where today it stays unchanged. A following ShowPage(AppManager.StepsPage) with an empty modal stack sets WorkOrderPage, PhotosPage and SendPage to null before popping, where today all three keep their old references. With the login page shown modally, the same call only pops the modal, and the properties keep the pushed pages.

The header comment describes what ShowPage does with the step pages, so it needs a sentence about recording and clearing them. The comment above the NumberPage branch stays true. A test should check three things: after the work order and photos requests, the properties are the same instances as the top of the navigation stack; after a pop-to-root request, all three are null; and a StepsPage request that only closes a modal leaves them untouched.

@@ -4,7 +4,8 @@
  * ShowPage and PresentLoginPage methods reach the MainPage and the navigation root through that
  * static field. Whether a stored sign-in exists decides the first screen: a NavigationPage rooted
  * at StepsPage, or a bare LoginPage. ShowPage later builds or returns to that root and pushes the
- * step pages on top of it.
+ * step pages on top of it. The work order and photos pages it pushes are kept in the matching
+ * properties, and all step page properties are cleared when ShowPage pops back to that root.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -122,6 +123,17 @@
         }
 
         /// <summary>
+        /// Forgets the step pages that sat above StepsPage, so the properties no longer point at
+        /// pages that have left the navigation stack.
+        /// </summary>
+        void ClearStepPages()
+        {
+            WorkOrderPage = null;
+            PhotosPage = null;
+            SendPage = null;
+        }
+
+        /// <summary>
         /// Dispatches on the AppManager page-name constants, and a name matching none of them does
         /// nothing. Declared async void, so callers cannot await it and navigation may finish after
         /// they return.
@@ -147,6 +159,9 @@
                     }
                     else
                     {
+                        // Cleared before awaiting so callers of this async void method already see
+                        // the emptied properties when it returns to them.
+                        mApp.ClearStepPages();
                         await mApp.mNavigationPage.PopToRootAsync();
                     }
                 }
@@ -166,11 +181,16 @@
             }
             else if (pageName.Equals(AppManager.WorkOrderPage))
             {
-                await mApp.mStepsPage.Navigation.PushAsync(new WorkOrderPage());
+                // The property is set before the push so it is current as soon as this returns.
+                var workOrderPage = new WorkOrderPage();
+                mApp.WorkOrderPage = workOrderPage;
+                await mApp.mStepsPage.Navigation.PushAsync(workOrderPage);
             }
             else if (pageName.Equals(AppManager.PhotosPage))
             {
-                await mApp.mStepsPage.Navigation.PushAsync(new PhotosPage());
+                var photosPage = new PhotosPage();
+                mApp.PhotosPage = photosPage;
+                await mApp.mStepsPage.Navigation.PushAsync(photosPage);
             }
             
         }
